The voltage block stores separate minimum and maximum entities for the FPGAVCCINT and FPGAVCCAUX supplies, but nothing in its public surface says which current value they belong to. Code that holds one voltage entity and wants to show its range has to hard-code the property names of both supplies. Callers should be able to hand the block one of its current-value entities and get back the matching minimum or maximum entity, or nothing when that voltage has none. Existing properties, slot order, display ranges and saved configurations must stay as they are.

The block keeps every voltage as its own property, and each setter mirrors the value into a fixed slot of _entities. For FPGAVCCINT the current value sits in slot 10, and the comment there says the Min and Max entities for the same supply are at 11 and 12. FPGAVCCAUX repeats the pattern with slot 13 and then 14 and 15. That relationship is real, but it exists only in comments and in the way the properties are named.

The need follows from that. Code that walks over voltage entities generically has an XmcDeviceScalarDataEntity in hand, not a property name. To find the minimum that goes with it, the code must compare the entity with CurrentValueFPGAVCCINT and CurrentValueFPGAVCCAUX and then pick the right Min property itself. Each place that does so carries its own copy of knowledge that belongs to this class.

I want two public lookups, GetMinValueEntity and GetMaxValueEntity, each taking a current-value entity and returning the linked one or null. Null is the right answer for a voltage without recorded extremes, because having none is an ordinary state for a supply and not a mistake by the caller. An exception would force everyone to know in advance which supplies have extremes, which is precisely the knowledge I am trying to remove from them.

The slot layout suggests a shortcut: take the index of the current value and add one or two. I reject it. It works for 10 and 13, but asked about slot 11 it would treat the Max entity at 12 as the minimum of a minimum. It would also need a separate list of the slots that have extremes, so it saves nothing and hides the rule in arithmetic.

Instead I describe the link with resource ids, since the class already has a static table keyed that way for its upper display bounds. One small dictionary maps a current-value id to its Min id and another maps it to its Max id, with two entries each. A private helper, GetLinkedEntity, serves both lookups, so the two directions cannot drift apart in behaviour. Extending the feature to another supply then means adding one entry to each dictionary.

Take CurrentValueFPGAVCCINT as an example. Today the only route to its minimum is to write MinValueFPGAVCCINT by name. With the new lookup, its id is a key in _minValueResourceIds, the linked id is VoltageMinValueFPGAVCCINT, and the position of that id is 11, so the caller gets the entity in _entities[11]. Asking for the maximum goes through the other table and ends at slot 12. For CurrentValueFPGAVCCAUX the same two calls end at 14 and 15.

Now pass MinValueFPGAVCCINT itself. Its id is a value in the table but not a key, so TryGetValue fails and the result is null. I think that is correct: a minimum has no minimum of its own. Any supply other than the two FPGA ones takes the same path. A slot that has not been filled yet also yields null, because the helper simply returns what the array holds at that position.

One risk is a linked id that is missing from _entityResourceIds. Array.IndexOf would return -1 and the array access would then throw. That can only come from a mistake in the static tables, so I prefer the loud failure to a null that looks like a supply without extremes, and I state the requirement in the comments on both tables. What GetDataEntityResourceId does with null or with an entity from another block still has to be checked, so the parameter documentation asks for an entity of this block and promises nothing more.

The effect on existing code should be nil. The card class creates this block with its parameterless constructor and exposes it as a property, and the serialization register takes its PersistanceDefinition; neither depends on anything I touch. The lookups only read, and the tables are private and static, so no new state is stored per block and nothing new is written to a configuration. The comments at slots 10 and 13 and the overview at the top should mention the lookups, so that someone reading the slot layout finds them.

A test should build a block and assert by reference that both lookups return the matching Min and Max properties for each of the two FPGA supplies. It should also assert null for a supply without extremes and for a Min or Max entity passed in. Repeating the reference checks on a cloned block is worthwhile as well, because the answer must be the clone's own entity and not the one in the source block.

@@ -6,7 +6,9 @@
  * setters. Every setter writes into the entity array only after SetValue succeeds, so the array
  * must exist before any property is assigned. CopyFrom uses the same setters to take clones of
  * another block's entities. The display-range overrides report every entity as a voltage, with a
- * lower bound of 0 V and an upper bound looked up per resource id in a static table.
+ * lower bound of 0 V and an upper bound looked up per resource id in a static table. Two further
+ * static tables link each current-value id that has Min and Max entities to the ids of those
+ * entities, so that callers can look them up from the current-value entity.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,43 @@
         }
 
         /// <summary>
+        /// Gets the entity that holds the minimum belonging to the specified current-value entity.
+        /// </summary>
+        /// <param name="currentValueEntity">A current-value entity of this block.</param>
+        /// <returns>The minimum entity, or null when the voltage has no minimum entity.</returns>
+        public XmcDeviceScalarDataEntity GetMinValueEntity(XmcDeviceScalarDataEntity currentValueEntity)
+        {
+            return this.GetLinkedEntity(currentValueEntity, _minValueResourceIds);
+        }
+
+        /// <summary>
+        /// Gets the entity that holds the maximum belonging to the specified current-value entity.
+        /// </summary>
+        /// <param name="currentValueEntity">A current-value entity of this block.</param>
+        /// <returns>The maximum entity, or null when the voltage has no maximum entity.</returns>
+        public XmcDeviceScalarDataEntity GetMaxValueEntity(XmcDeviceScalarDataEntity currentValueEntity)
+        {
+            return this.GetLinkedEntity(currentValueEntity, _maxValueResourceIds);
+        }
+
+        /// <summary>
+        /// Follows one of the two link tables from a current-value entity to its Min or Max entity;
+        /// an entity whose resource id is not a key in the table gives null.
+        /// </summary>
+        private XmcDeviceScalarDataEntity GetLinkedEntity(XmcDeviceScalarDataEntity currentValueEntity, Dictionary<Guid, Guid> linkedResourceIds)
+        {
+            Guid linkedId;
+            if (!linkedResourceIds.TryGetValue(GetDataEntityResourceId(currentValueEntity), out linkedId))
+            {
+                return null;
+            }
+
+            // Resource ids and entities are paired by position, so the index of the linked id is
+            // also the slot of the linked entity.
+            return _entities[Array.IndexOf(_entityResourceIds, linkedId)];
+        }
+
+        /// <summary>
         /// Shared by both constructors so that _entities always holds VOLTAGE_COUNT slots before
         /// any setter runs.
         /// </summary>
@@ -311,6 +350,26 @@
         };
 
         /// <summary>
+        /// Resource id of the Min entity for each current-value id that has one, read by
+        /// GetMinValueEntity; every linked id must also be an entry of _entityResourceIds.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> _minValueResourceIds = new Dictionary<Guid, Guid>()
+        {
+                { XmcConfigurationNodeTypeProvider.VoltageCurrentValueFPGAVCCINT, XmcConfigurationNodeTypeProvider.VoltageMinValueFPGAVCCINT },
+                { XmcConfigurationNodeTypeProvider.VoltageCurrentValueFPGAVCCAUX, XmcConfigurationNodeTypeProvider.VoltageMinValueFPGAVCCAUX },
+        };
+
+        /// <summary>
+        /// Resource id of the Max entity for each current-value id that has one, read by
+        /// GetMaxValueEntity; every linked id must also be an entry of _entityResourceIds.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> _maxValueResourceIds = new Dictionary<Guid, Guid>()
+        {
+                { XmcConfigurationNodeTypeProvider.VoltageCurrentValueFPGAVCCINT, XmcConfigurationNodeTypeProvider.VoltageMaxValueFPGAVCCINT },
+                { XmcConfigurationNodeTypeProvider.VoltageCurrentValueFPGAVCCAUX, XmcConfigurationNodeTypeProvider.VoltageMaxValueFPGAVCCAUX },
+        };
+
+        /// <summary>
         /// Initializes the persistence definition of the <see cref="XmcVoltageProcessingBlock"/> class.
         /// </summary>
         static XmcVoltageProcessingBlock()
@@ -461,7 +520,8 @@
         {
             get { return this.GetValue<XmcDeviceScalarDataEntity>(); }
             // Index 10, matching VoltageCurrentValueFPGAVCCINT; the next two properties, at
-            // indices 11 and 12, hold the Min and Max entities for the same supply.
+            // indices 11 and 12, hold the Min and Max entities for the same supply, which
+            // GetMinValueEntity and GetMaxValueEntity return for this entity.
             private set { if (this.SetValue(value)) _entities[10] = value; }
         }
 
@@ -490,7 +550,8 @@
         {
             get { return this.GetValue<XmcDeviceScalarDataEntity>(); }
             // Index 13, matching VoltageCurrentValueFPGAVCCAUX; its Min and Max entities follow at
-            // indices 14 and 15.
+            // indices 14 and 15, and GetMinValueEntity and GetMaxValueEntity return them for this
+            // entity.
             private set { if (this.SetValue(value)) _entities[13] = value; }
         }
 
